Box pickups always stop growing the weapon at level 3, and that cap cannot be changed from the Inspector. Designers should be able to set the highest weapon level per player prefab. The default must behave exactly as today, and each extra level should keep the same growth step.

Today a Box pickup raises weaponLV by one and clamps it with Mathf.Clamp(weaponLV, 0, 3). A switch then sets the first child's x scale to 1.1, 1.2 or 1.3 for levels 1 to 3. The cap lives in two places: the literal 3 in the clamp and the three switch cases. Raising it would mean editing the clamp and adding a case for every new level. The documentation on weaponLV also says "Ranges 0..3". Level design has no way to give one player prefab more growth than another.

I am adding a public MaxWeaponLV int next to weaponLV, initialised to 3, and clamping against it. Unity keeps a field initialiser for prefabs that have no serialised value for the new field, so existing scenes keep the cap of 3. The switch can become a single formula, 1 + weaponLV / 10f. That gives the same 1.1, 1.2 and 1.3 for levels 1 to 3 and continues the tenth-per-level pattern beyond them. The weapon-3 tap cone widens with weaponLV too, probably by the same tenth per level, which still has to be checked. Keeping the scale on that step means the visible stretch and the hit width grow together. I considered exposing a separate scale step, but that would let the visible size and the hit width drift apart, so I don't.

For edge cases, a negative MaxWeaponLV would make Mathf.Clamp return the negative maximum and shrink the child. I therefore clamp against Mathf.Max(0, MaxWeaponLV). With a cap of 0, weaponLV stays 0. The old switch had no case 0 and left the scale untouched, so I only set the scale when weaponLV > 0. The comments on weaponLV and in the Box branch both name the fixed cap, so I update them. A test should pin that the default still stops at 1.3 and that a higher cap keeps growing.

Examples: with the default of 3, a fourth box gives weaponLV 4, which clamps to 3 and keeps the scale at 1.3, exactly as before. With MaxWeaponLV set to 5, a fifth box currently ends at level 3 and scale 1.3. Under the new lines it reaches level 5 and an x scale of 1.5.

@@ -29,10 +29,15 @@
     private Animator tongAnimator;
     public Transform FirePos;
     /// <summary>
-    /// Ranges 0..3: reset to 0 in Start and raised by Box pickups. It widens the weapon-3 tap cone
-    /// and stretches the first child along x.
+    /// Ranges 0..MaxWeaponLV: reset to 0 in Start and raised by Box pickups. It widens the weapon-3
+    /// tap cone and stretches the first child along x.
     /// </summary>
     public int weaponLV;
+    /// <summary>
+    /// Highest level Box pickups can raise weaponLV to; negative values act as 0. Each level adds
+    /// 0.1 to the first child's x scale. The default of 3 tops out at 1.3.
+    /// </summary>
+    public int MaxWeaponLV = 3;
     /// <summary>
     /// Copied once in Start from gameData; only 1, 2 and 3 have attack branches in LittleAttack and
     /// BigAttack.
@@ -658,20 +663,13 @@
             tran.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
 
             weaponLV += 1;
-            // Clamped at 3: later boxes still show the tip and effects, but the first child's x
-            // scale stays 1.3 (1.1, 1.2 and 1.3 for levels 1 to 3).
-            weaponLV = Mathf.Clamp(weaponLV, 0, 3);
-            switch(weaponLV)
-            {
-                case 1:
-                    transform.GetChild(0).localScale = new Vector3(1.1f, 1, 1);
-                    break;
-                case 2:
-                    transform.GetChild(0).localScale = new Vector3(1.2f, 1, 1);
-                    break;
-                case 3:
-                    transform.GetChild(0).localScale = new Vector3(1.3f, 1, 1);
-                    break;
+            // Clamped at MaxWeaponLV: later boxes still show the tip and effects, but the first
+            // child's x scale stops growing. Each level adds 0.1 (1.1, 1.2 and 1.3 for levels 1 to
+            // 3); at level 0 the scale is left untouched.
+            weaponLV = Mathf.Clamp(weaponLV, 0, Mathf.Max(0, MaxWeaponLV));
+            if (weaponLV > 0)
+            {
+                transform.GetChild(0).localScale = new Vector3(1 + weaponLV / 10f, 1, 1);
             }
             Destroy(other.gameObject);
         }
